The third approval save writes dimensions the approver may never have agreed to. A blank or mistyped box is stored as 0 without a word, and if another row is selected without its values being loaded, the previous row's dimensions go into the new DPR.

Before saving, the approver should see which dimensions differ from the recorded ones, old and new, and be able to back out. A blank or non-numeric box should stop the save, naming the box. Boxes not filled from the selected DPR should be reloaded, not saved. Unchanged dimensions should save without an extra question.

The third approval takes a recorded task, makes a copy of it under a new phase and puts the approver's dimensions into that copy. Those dimensions come from five text boxes, and the present code trusts the boxes completely. It does not ask whether the text is a number, whether the boxes were filled from the row being approved, or whether the approver knows that a value has moved away from the record.

The first weakness is in the parsing. Each box goes through double.TryParse with the task field as the out argument, and the returned bool is ignored. TryParse sets its out argument to 0 on failure, so the loaded value is overwritten. Suppose the recorded length is 12 and the box holds "1o" after a slip of the finger. Today T.xL becomes 0 and the copy goes on to the upload with a length of 0. Nothing tells the approver.

The second weakness is about which row the boxes describe. The save takes its task ID from the active row in SpShApp31, while the boxes are filled by PopSpShApp32, which runs on a click. Moving the active cell with the keyboard probably does not run it. Say task 1041 has length 12 and is clicked, and the active cell then moves down to task 1042 with length 5. The save loads 1042 and gives its copy a length of 12.

PopSpShApp32 adds to this in its own way. Its own comment says that a blank ID or an unknown task leaves the boxes holding the previous row's values. So even a click can leave numbers on screen that have nothing to do with the selected row, and they look as valid as any others.

What I want is a short review before anything is written. The boxes must belong to the selected task, each must hold a number, and any difference from the record is shown for a yes or no. These three belong together, because a list of old and new values is only worth reading if the new values are real entries for the right task.

For the ownership check I keep the ID of the task that filled the boxes in a field, mApp3BoxTaskID. PopSpShApp32 empties the boxes and that ID before it does anything else, and sets the ID only once all five boxes are filled. A blank row, an unknown task or a failed load therefore leaves the boxes empty and owned by nobody. The detail view is still refreshed only when the task is found.

When the save finds that the IDs differ, it calls PopSpShApp32 for the selected row, tells the approver to check the boxes and returns. In the example above, the length box changes from 12 to 5 and nothing is saved until the button is pressed again. I prefer this to reloading and carrying on, since the approver would then be approving numbers that have only just appeared. The wording says the boxes were not filled from the selected DPR and does not promise that the reload worked, because for an unknown task they end up empty.

Another way would be to reload on every selection change in the sheet. That needs a further event hooked up on the control, and it still would not cover a sheet that is refilled with other tasks while the active cell stays put. Comparing IDs at the moment of saving covers both, whatever moved the row, so the check belongs there.

For the parsing I use one small helper that takes a label, the box text and the recorded value, and collects its findings in two lists. A box that does not parse goes into the first list, and the recorded value is handed back so that no stray 0 is left in the field. With "1o" in the length box the approver now reads "Enter a number for: Length" and the save stops. Collecting the names means two bad boxes are reported in one message and not one after the other.

A blank box gets the same treatment as letters. Today it saves 0, so this is a deliberate change in what the button does. PopSpShApp32 always fills the boxes from numbers, which means an empty one after a successful load was emptied by hand, and that does not say clearly that zero is meant. Anyone who wants zero can still type 0, and it then shows up in the review as a change.

The second list holds the differences. If the record has length 12 and the box holds 10, the entry reads "Length: 12 -> 10". I compare the two numbers through ToString and not as doubles. The box was itself filled with ToString, and on some runtimes that text can drop the last digits of a value, so a direct comparison could report a change the approver never made and print the same number on both sides. Comparing the text matches what is on screen.

The question is asked only when that list has entries. An approver who leaves all five values alone goes straight through to the upload, so the common case costs no extra step. When the question does appear, it names the target phase as well. Answering No returns before the upload is reached, and the boxes keep what was typed so it can be corrected. The recorded values come from the task loaded for this save, so if the record has moved since the boxes were filled, the list shows that too.

I leave the remark box out of the reset. It is the approver's own text and is not loaded from the task by PopSpShApp32, so emptying it on each click would throw away typing that survives today. The phase checks come before the dimensions are read and stay where they are, so a wrong phase is still reported first. The connection stays open while the question waits, which I accept because the other messages after the load do the same.

A test should pin down the helper first: "10" against 12 gives 10 and one change entry, "12" against 12 gives no entry, and "1o" or an empty text gives back 12 and one bad box. By hand I would check that No writes no new row, that unchanged values save without a question, and that moving to another row with the arrow keys and pressing save reloads the boxes and saves nothing. Clicking an empty row below the data should leave all five boxes blank.

@@ -1,7 +1,8 @@
 /*
  * Handles the third approval step for DPR tasks and fills DevExpress spreadsheets with task rows.
  * Clicking a row in SpShApp31 copies that task's dimensions into the txtApp3 boxes and refreshes
- * the detail view. The save button then uploads an edited copy of the task under a new phase and
+ * the detail view. The save button refuses boxes that belong to another row or hold no number, and
+ * asks before it saves changed dimensions. It then uploads a copy of the task under a new phase and
  * marks the original row. xPopSpSh and xPopSPSHInValid share one column layout: xPopDPRCols writes
  * the header and sorts the shared mLstPhDtl list, and xPopDPRRow fills each row by index from that
  * same list. Other handlers save sheets to the data folder, pick worksheets from a tree, validate
@@ -22,9 +23,17 @@
     public partial class frmPTM_DPR_NonLin : Form
     {
         /// <summary>
-        /// The task ID is read from column 0 of the active row in SpShApp31. A new task record is
-        /// built from the loaded one and uploaded, with the original ID kept in xRefDPRId. The
-        /// original row is then marked, and the detail view is reloaded for that original ID.
+        /// ID of the task whose dimensions the txtApp3 boxes were filled from. It is "" while the
+        /// boxes belong to no task. PopSpShApp32 sets it and btnAppApproval3_Click checks it.
+        /// </summary>
+        private string mApp3BoxTaskID = "";
+
+        /// <summary>
+        /// The task ID is read from column 0 of the active row in SpShApp31, and the txtApp3 boxes
+        /// must have been filled from that same task. Dimensions that differ from the recorded ones
+        /// are listed for confirmation. A new task record is then built from the loaded one and
+        /// uploaded, with the original ID kept in xRefDPRId. The original row is then marked, and
+        /// the detail view is reloaded for that original ID.
         /// </summary>
         private void btnAppApproval3_Click(object sender, EventArgs e)  //APP3 Save DPR Box
         {
@@ -43,6 +52,15 @@
                 if (TaskID == "")
                 {
                     MessageBox.Show("Invalid DPR Selected for approval");
+                    return;
+                }
+                // The active row can change without the boxes being reloaded. Saving then would
+                // put another task's dimensions into the copy, so the boxes are reloaded and the
+                // user has to look at them and save again.
+                if (TaskID != mApp3BoxTaskID)
+                {
+                    PopSpShApp32();
+                    MessageBox.Show("The dimension boxes were not filled from the selected DPR. Check them and save again.");
                     return;
                 }
               
@@ -75,13 +93,25 @@
                 T.xPhaseID = aString;
                 T.xRefDPRId = TaskID;
                 T.xAppRemark3 = txtApp3Remark.Text;
-                // A box that does not parse writes 0 into the field, so a blank or "abc" entry
-                // saves 0 rather than the loaded value.
-                double.TryParse(txtApp3L.Text, out T.xL);
-                double.TryParse(txtApp3B.Text, out T.xW);
-                double.TryParse(txtApp3D.Text, out T.xD);
-                double.TryParse(txtApp3No.Text, out T.xNo);
-                double.TryParse(txtApp3Qty.Text, out T.xQuantity);
+                // Each box is compared with the recorded value before it replaces that value.
+                List<string> xBad = new List<string>();
+                List<string> xChanged = new List<string>();
+                T.xL = xReadApp3Box("Length", txtApp3L.Text, T.xL, xBad, xChanged);
+                T.xW = xReadApp3Box("Width", txtApp3B.Text, T.xW, xBad, xChanged);
+                T.xD = xReadApp3Box("Depth", txtApp3D.Text, T.xD, xBad, xChanged);
+                T.xNo = xReadApp3Box("No", txtApp3No.Text, T.xNo, xBad, xChanged);
+                T.xQuantity = xReadApp3Box("Quantity", txtApp3Qty.Text, T.xQuantity, xBad, xChanged);
+                // A blank or "abc" entry stops the save. A zero has to be typed as 0.
+                if (xBad.Count > 0)
+                {
+                    MessageBox.Show("Enter a number for: " + string.Join(", ", xBad));
+                    return;
+                }
+                // Answering No leaves the boxes as typed and writes nothing.
+                if (!xConfirmApp3Changes(aString, xChanged))
+                {
+                    return;
+                }
                 T.xUserId = GVar.ConnString.UserID;
                 // The record is uploaded under gCur.PhID2, not under the new phase key. A false
                 // result stops before the original is marked.
@@ -116,6 +146,61 @@
                 PrjDb.Close();
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Reads one txtApp3 box. Text that is not a number adds xName to xBad and gives back the
+        /// recorded value xOld. A number that differs from xOld adds a line such as
+        /// "Length: 12 -> 10" to xChanged.
+        /// </summary>
+        private static double xReadApp3Box(string xName, string xText, double xOld, List<string> xBad, List<string> xChanged)
+        {
+            double xNew = 0;
+            if (!double.TryParse(xText, out xNew))
+            {
+                xBad.Add(xName);
+                return xOld;
+            }
+            // The boxes are filled with ToString, so the values are compared in that form. Digits
+            // that ToString drops do not count as a change.
+            if (xNew.ToString() != xOld.ToString())
+            {
+                xChanged.Add(xName + ": " + xOld.ToString() + " -> " + xNew.ToString());
+            }
+            return xNew;
+        }
+
+        /// <summary>
+        /// Lists the changed dimensions and asks whether to save them under phase xPhaseID. With
+        /// no changes it returns true without asking.
+        /// </summary>
+        private bool xConfirmApp3Changes(string xPhaseID, List<string> xChanged)
+        {
+            if (xChanged.Count == 0)
+            {
+                return true;
+            }
+            string Msg = "The new DPR under phase " + Phases.xGetNameFromID(xPhaseID)
+                + " will differ from the selected DPR:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, xChanged)
+                + Environment.NewLine + Environment.NewLine
+                + "Save with these values?";
+            return MessageBox.Show(Msg, "Approval 3", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Empties the five dimension boxes and marks them as belonging to no task. The remark box
+        /// is left alone, because its text is typed by the user and not loaded from a task.
+        /// </summary>
+        private void xClearApp3Boxes()
+        {
+            mApp3BoxTaskID = "";
+            txtApp3L.Text = "";
+            txtApp3B.Text = "";
+            txtApp3D.Text = "";
+            txtApp3Qty.Text = "";
+            txtApp3No.Text = "";
         }
 
         /// <summary>
@@ -182,9 +267,11 @@
         /// Loads the task for SpShApp31's active row and copies L, W, D, quantity and count into
         /// the txtApp3 boxes. btnAppApproval3_Click later parses these same boxes back. ToString
         /// and TryParse both use the current culture, so the values round-trip in the same session.
+        /// The boxes are emptied first, so they never show the values of a row left earlier.
         /// </summary>
         private void PopSpShApp32()
         {
+            xClearApp3Boxes();
             SqlConnection PrjDb = new SqlConnection(GVar.ConnString.CQPrj);
             this.Cursor = Cursors.WaitCursor;
             try
@@ -206,9 +293,12 @@
                 txtApp3D.Text = T.xD.ToString();
                 txtApp3Qty.Text = T.xQuantity.ToString();
                 txtApp3No.Text = T.xNo.ToString();
+                // Set only after all five boxes are filled, so a load that fails part way leaves
+                // them without an owner and the save refuses them.
+                mApp3BoxTaskID = TaskID;
 
                 // The detail view is refreshed only after the task is found. A blank ID or an
-                // unknown task leaves the boxes holding the previous row's values.
+                // unknown task leaves the boxes empty and the detail view as it was.
                 xPopDPRApp32(PrjDb, TaskID);
 
                 return;
